When a matrix name contains characters that Windows forbids in file names, such as a slash or colon, the NetCDF export proposes a file name that cannot be saved. The save dialog should always start with a usable name that stays recognisable, so exporting works without retyping.

The save dialog gets its starting name from `mat.GetName() + ".cdf"`, with nothing checked in between. A matrix name is a free label and probably often carries units, ratios or times, so it can hold characters that a file name cannot. For a matrix called "UV 280/260" the dialog is handed "UV 280/260.cdf", where the slash reads as a folder separator. "Run 3: UV" gives "Run 3: UV.cdf", which Windows does not accept either. At best the user has to repair the name by hand. Depending on the dialog style in use, `ShowDialog` may even fail with an exception on such a name.

I want the proposal made safe before it reaches `sfd.FileName`, in a small private helper next to the export code. Each character from `Path.GetInvalidFileNameChars` becomes an underscore, so the two examples turn into "UV 280_260.cdf" and "Run 3_ UV.cdf". Dropping the characters would be just as valid, but "UV 280260" misleads, whereas an underscore keeps the parts apart. Leaving the proposal blank for awkward names would throw away a useful hint. Asking the framework for the set also beats a hand-written list, which would easily miss the control characters.

Ordinary names do not change: "Chrom1" still proposes "Chrom1.cdf". A null name still yields ".cdf", because the extension is appended by string concatenation before any replacement. Two different names can now lead to the same proposal, for instance "A/B" and "A:B", but it is only a suggestion that the user can alter, and `SaveFileDialog` asks before overwriting by default. Only the proposal is cleaned; whatever the user then types or picks in the dialog is left alone.

The tests start this plugin by its full class name, so that name has to stay, and it does. The helper needs no dialog and is the part worth pinning down: a slash, a colon and a tab each become one underscore, a clean name passes through untouched, and the extension is always there. Since it is private, a test would have to reach it by reflection.

@@ -31,7 +31,7 @@
                 {
                     sfd.Title = "Export";
                     sfd.Filter = "NetCDF files (*.cdf;*.nc)|*.cdf;*.nc|All files (*.*)|*.*";
-                    sfd.FileName = mat.GetName() + ".cdf";
+                    sfd.FileName = GetProposedFileName(mat.GetName());
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
                         Cursor.Current = Cursors.WaitCursor;
@@ -52,6 +52,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the file name that the save dialog proposes for a matrix. Matrix names are free
+        /// text, so every character that is not allowed in a file name is replaced by an underscore.
+        /// </summary>
+        private static string GetProposedFileName(string matrixName)
+        {
+            System.Text.StringBuilder fileName = new System.Text.StringBuilder(matrixName + ".cdf");
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName.Replace(invalid, '_');
+            }
+            return fileName.ToString();
         }
 
         public string GetShortName()
